Recorded name positions can only be added or replaced, never dropped. Once an object's definition changes or the object goes away, its old positions stay, along with a reference to the object, for as long as the collector lives. Please make it possible to discard the positions of one object, of all objects meeting a condition, or of everything at once, and to learn whether or how many entries went. Removal must also work when the object's Key has changed since recording. After removal, asking for positions gives null, and recording again works as usual. Existing recording and lookup must behave as they do today.

The collector is a store that only grows. AddPosition either finds the item for an object and overwrites its Positions, or puts a fresh PositionItem into the sorted collection. GetPosition builds a probe with null positions and looks it up. Nothing in between lets a caller say that what was recorded no longer holds, so positions stay until someone records new ones for the same object.

That matters because of how the class is used. ScriptTools keeps its collector in a readonly field, asks it for an object's positions and records a result for that object, so it is probably a store of computed results. With a readonly field, the owner cannot even start over by assigning a new collector. If an object's text changes, stale positions are handed back, and each PositionItem keeps its ISqlObject reachable as well.

One could imitate removal today by recording null for an object, since GetPosition would then return null. That is a poor substitute: the item and its reference to the object remain, an object that was never recorded would gain an empty item, and there is no way to do it for everything without knowing every object. I want the entries really gone.

The less obvious trap is the hash. PositionItem takes the hash of obj.Key once in its constructor, and matching needs that cached hash to agree as well as Obj. If the Key changes after recording, a new probe carries a different hash and the old item can no longer be found. A removal built on the same FindItem lookup would fail in exactly the situation where it is most wanted, a renamed object, so removal has to go by the object alone.

To do that I need to walk the entries. The only operations this class relies on for SortedCollection are FindItem and AddWithSort, and I would rather not assume that it can also be enumerated or can delete. So I keep a plain List of the same PositionItem instances beside it, in order of recording. The sorted collection stays the lookup structure and the list serves removal. The price is one extra reference per entry, which is small next to the positions themselves.

The central operation takes a Predicate over ISqlObject, collects the items to keep, and if anything was dropped builds a new sorted collection from them. Removing a single object is that same operation with a comparison on the object, and clearing is the replacement step with an empty list. The lambda uses == between two ISqlObject values, the same comparison the existing matching is documented to use for Obj, so no second notion of identity creeps in. Obj is private in the nested class today, so the outer class cannot read it; it becomes internal but stays without a setter.

Rebuilding costs a pass over everything that remains, for each call that removes something. That is why the condition form is worth having: a caller discarding fifty objects can do it with one rebuild instead of fifty. When nothing matches, the pass over the list still happens but no rebuild follows. Marking items as empty would make a single removal cheaper, but the objects would stay referenced, which is half of the problem.

Take an object t whose Key hashes to 10 when positions p1 are recorded. The Key then changes so that it hashes to 20, and p2 is recorded. Under the present lines the second probe does not match the first item, so both items are stored; should the Key go back to its former value, GetPosition(t) returns p1, which is out of date, and nothing can prevent it. Under the new lines, removing t walks both items, sees t in each and drops both. The single-object call returns true, the condition form would return 2, and GetPosition(t) is null under either Key.

That example also settles what the count means. It counts entries, not distinct objects, and I say so in the comment so that nobody reads 2 as two objects. In the ordinary case, with objects a, b and c recorded once each under steady keys, removing b returns true, a and c still give their own positions, and removing b a second time returns false.

I also want a failing condition to do no harm. The kept items go into a separate list, and the fields are assigned only after the new sorted collection is complete, so if the caller's predicate throws, both structures are as they were. Using RemoveAll on the live list would be shorter, but an exception halfway could leave that list out of step with the sorted collection. The kept items are inserted again in recording order, so items that sort alike go in with the same relative order as the first time.

For existing callers, AddPosition and GetPosition keep their signatures and results as long as nobody removes anything; the new-item path merely notes the item in the list too. Tests should pin down removing one of several objects, removing after a Key change, a condition matching none, some and all, clearing, recording again after removal, and a throwing predicate leaving every earlier lookup intact. The comments on the null result and on the cached hash need a few more words so that they tell the whole story.

@@ -4,6 +4,9 @@
  * sorted collection through PositionItemEqualityComparer. Because of that lookup, an object
  * already stored is updated in place instead of being added again. Two items match when they have
  * the same cached hash of the object's Key and the same Obj under ==.
+ * RemovePosition, RemovePositions and Clear discard what was recorded, for one object, for all
+ * objects meeting a condition, or for all of them. They go by the object alone and not by the hash,
+ * so an object whose Key has changed since it was recorded is removed as well.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,10 @@
 {
     internal class HandleObjectNamePositionCollector
     {
-        private readonly SortedCollection<PositionItem> data = new SortedCollection<PositionItem>();
+        // Both hold the same items: data is sorted for lookup, while items keeps the order of
+        // recording and is walked by removal. ReplaceItems exchanges the two together.
+        private SortedCollection<PositionItem> data = new SortedCollection<PositionItem>();
+        private List<PositionItem> items = new List<PositionItem>();
         private readonly IEqualityComparer<PositionItem> equalityComparer = new PositionItemEqualityComparer();
 
         internal void AddPosition(ISqlObject obj, HandleObjectNamePositions positions)
@@ -30,12 +36,13 @@
 			}
 
 			data.AddWithSort(posItem);
+			items.Add(posItem);
         }
 
 		internal HandleObjectNamePositions GetPosition(ISqlObject obj)
         {
             // The probe carries null positions, since only its object takes part in matching.
-            // Returns null when nothing was stored for the object.
+            // Returns null when nothing was stored for the object, or when it has been removed since.
             var posItem = new PositionItem(obj, null);
             var item = data.FindItem(posItem, equalityComparer);
             if (item != null)
@@ -43,6 +50,52 @@
                 return item.Positions;
             }
             return null;
+        }
+
+        // Discards what was recorded for one object. Returns false when there was nothing to discard.
+        internal bool RemovePosition(ISqlObject obj)
+        {
+            return RemovePositions(recordedObj => recordedObj == obj) > 0;
+        }
+
+        // Discards what was recorded for every object that meets the condition. Returns the number of
+        // entries removed; an object recorded under two different Keys counts twice.
+        internal int RemovePositions(Predicate<ISqlObject> match)
+        {
+            // The kept items are gathered apart, so nothing has changed if the condition throws.
+            var keptItems = new List<PositionItem>();
+            foreach (var item in items)
+            {
+                if (!match(item.Obj))
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            var removedCount = items.Count - keptItems.Count;
+            if (removedCount > 0)
+            {
+                ReplaceItems(keptItems);
+            }
+            return removedCount;
+        }
+
+        // Discards everything recorded so far.
+        internal void Clear()
+        {
+            ReplaceItems(new List<PositionItem>());
+        }
+
+        private void ReplaceItems(List<PositionItem> newItems)
+        {
+            var newData = new SortedCollection<PositionItem>();
+            foreach (var item in newItems)
+            {
+                newData.AddWithSort(item);
+            }
+
+            data = newData;
+            items = newItems;
         }
 
         private class PositionItem
@@ -55,11 +108,12 @@
                 Positions = positions;
 
                 // The hash of obj.Key is taken once here and reused by Equals and GetHashCode, so
-                // later changes to the Key are not seen by matching.
+                // later changes to the Key are not seen by matching. Removal compares Obj only and
+                // therefore still finds the item.
                 hashCode = obj.Key.GetHashCode();
             }
 
-            private ISqlObject Obj { get; }
+            internal ISqlObject Obj { get; }
 
             public HandleObjectNamePositions Positions { get; set; }
 
